Shared code that calls LaunchUriAsync on Android never gets anything opened: the method accepts an address, does nothing with it and always answers false. An app page that offers a web page, a phone number or a mail address therefore has a dead link on this platform.

Please make LaunchUriAsync open the given address in whichever installed app handles it. It should answer true when such an app was started, and false when none can take the address or when the address is missing or relative. Opening the store listing must keep working as it does now, including its web fallback.

LaunchUriAsync is a placeholder today. Its whole body is a completed task holding false, and the uri argument is never read. The signature promises shared code a way to open an address and learn whether that worked, but on Android the promise is empty: a caller gets the same answer for a perfectly good address as for one that no app could ever handle, and the user sees nothing happen.

The way to do it is already in the class. LaunchAppStore builds an ActionView intent from a parsed address, adds the NewTask flag because the application context starts it, and calls StartActivity. It does this twice, once for the market: address and again in the catch block for the web page. Opening an arbitrary address needs exactly those three steps, so writing them out a third time would be the wrong move. I put them in one small private method that takes the address as a string, and let both store launches and LaunchUriAsync go through it. The explanation of the NewTask flag moves there too, since that is where it now applies.

The shared method does not catch anything itself. LaunchAppStore depends on ActivityNotFoundException reaching its own catch block to choose the web address, while LaunchUriAsync has to turn the same exception into false. Having the method return a bool would also work, but it would change the store path: today, if even the web address has no handler, the exception leaves LaunchAppStore, and a bool would be easy to drop there without anyone noticing. Letting the exception through keeps that path as it is, with the same addresses in the same order.

I also considered asking the package manager beforehand whether any activity resolves the intent. That gives a second answer which can differ from what StartActivity does a moment later, and the store code already treats the exception as the signal. Following the same convention keeps the two methods consistent, and the result comes from the real attempt.

Two inputs need a decision before any intent is built. A null uri and a relative one both give false today, because everything does. Reading AbsoluteUri on a relative System.Uri throws InvalidOperationException, so without a check a call that quietly returns false now would start to throw. Neither can be opened by another app, so false is still the right answer, and I test for both first. For absolute addresses I pass AbsoluteUri rather than the original string, because it is escaped and its scheme is in lower case, and Android matches schemes case-sensitively.

Take a Uri built from "TEL:5550100". Under the present lines the call gives false and nothing starts. Under the new ones the string handed on is "tel:5550100"; on a phone with a dialler that screen comes up and the task holds true, while on a tablet with no app for tel: the exception is caught and the task holds false. A relative Uri made from "help/start" gives false before and after, with no intent created in either case.

True means only that an activity was started. It does not say that the page loaded or that a call was placed, and I note that in a comment so nobody reads more into it. Other failures are not swallowed: a file: address, for instance, can be refused by newer Android versions with a different exception, and that reaches the caller just as unexpected failures in the store path do. The method completes synchronously, so such an exception comes from the call itself rather than from the returned task.

The interface stays as it is, so the helper in the shared project still compiles. It is worth checking whether any shared code treats the constant false as a cue to open the address some other way; that would probably still be correct, since it would now run only when nothing was opened. Tests should pin down true with a handler present, false without one, false for null and relative input, and the market: address still being tried before the web one. The file's header summary also needs to mention the new ability.

@@ -1,8 +1,8 @@
 /*
  * Android implementation of IDevices, registered with the Xamarin.Forms DependencyService so
  * shared code can reach platform features. It checks whether the process is in the foreground,
- * hides the soft keyboard, opens the app's store listing and shows a toast. No state is kept; each
- * method reads the Android context it needs when it is called.
+ * hides the soft keyboard, opens the app's store listing or any other absolute address, and shows a
+ * toast. No state is kept; each method reads the Android context it needs when it is called.
  */
 using System;
 using DranoZo.Droid.DependencyServices;
@@ -52,33 +52,53 @@
 
         public void LaunchAppStore(string strDownloadUrl)
         {
-            Intent intent;
             string packageName = string.Empty;
             try
             {
                 // Only ActivityNotFoundException is caught, so a failure in this package lookup
                 // escapes to the caller.
                 packageName = Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, 0).PackageName;
-                intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + packageName));
-                // NewTask is needed because the application context, not an Activity, starts the
-                // intent.
-                intent.AddFlags(ActivityFlags.NewTask);
-                Android.App.Application.Context.StartActivity(intent);
+                StartViewer("market://details?id=" + packageName);
             }
             catch (ActivityNotFoundException)
             {
                 // When no app handles the market: scheme, the same details page is opened as a web
                 // link using the package name found in the try block.
-                intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://play.google.com/store/apps/details?id=" + packageName));
-                intent.AddFlags(ActivityFlags.NewTask);
-                Android.App.Application.Context.StartActivity(intent);
+                StartViewer("http://play.google.com/store/apps/details?id=" + packageName);
             }
 
         }
 
         public Task<bool> LaunchUriAsync(System.Uri uri)
         {
-            return Task.FromResult(false);
+            // Only an absolute address can be handed to another app, so a missing or relative one
+            // is answered with false.
+            if (uri == null || !uri.IsAbsoluteUri)
+                return Task.FromResult(false);
+            try
+            {
+                // AbsoluteUri is escaped and has its scheme in lower case, which matters because
+                // Android matches schemes case-sensitively.
+                StartViewer(uri.AbsoluteUri);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No installed app handles this address.
+                return Task.FromResult(false);
+            }
+            // True means that an app was started, not that it managed to show the address.
+            return Task.FromResult(true);
+        }
+
+        // Starts whichever app handles the address. ActivityNotFoundException is left to the
+        // caller, which decides what to do when there is none.
+        private static void StartViewer(string address)
+        {
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(address));
+            // NewTask is needed because the application context, not an Activity, starts the
+            // intent.
+            intent.AddFlags(ActivityFlags.NewTask);
+            Android.App.Application.Context.StartActivity(intent);
         }
 
         public void Show(string message, double LONG_DELAY)
